Knob overrides saved for a provider without naming a model are ignored as soon as a request names one. A user who wants the same temperature or thinking effort across a provider has to repeat it for every model, and a model without its own entry falls back to the shipped defaults.

Provider-wide overrides should apply to every model of that provider. Values saved for the specific model take precedence knob by knob, and any knob it leaves unset comes from the provider-wide entry. When neither sets anything, the caller should still get null.

The resolver builds exactly one key, `KnobOverrides.KeyFor(providerName, modelId)`, and does one `TryGetValue` with it. If that entry is missing or `IsEmpty`, the answer is null and the caller uses its own defaults. The model id is allowed to be null, so an entry can be stored for a provider on its own, but it is reachable only by a request that also has no model id. A request that names a model never looks at it, and that is the whole cause of the gap.

What I want is a second lookup under `KeyFor(providerName, null)`, with the two results combined. I reuse `KeyFor` for this instead of assembling a key by hand, because it already accepts a null model id at this point and it owns the key format. Nothing about how overrides are stored has to change. Whether the settings screen already offers a way to save a provider-only entry still has to be checked, but the lookup side is needed either way.

The simplest version would be a plain fallback: use the model entry if there is one, otherwise the provider entry. I decide against it because it makes one small tweak surprisingly costly. Setting only TopP for a single model would silently drop the provider-wide temperature for that model. Combining per knob means a model entry states only what is different about that model, which is probably how people expect two levels of settings to behave.

Take a provider entry with Temperature 0.2 and effort "High", and a request for a model with no entry of its own. Today the key for the pair misses, `TryGetValue` returns false and the result is null, so the 0.2 is lost. With the new lookup the model side is null and the provider side is not, so the combination returns the provider side as it is: Temperature 0.2, Effort High, and nothing for TopP or TopK.

Now give that model an entry that sets only TopP to 0.9. Today only this entry is consulted, so the temperature and effort saved for the provider play no part. Afterwards both sides are present and each knob is chosen with `??`: Temperature 0.2, TopP 0.9, TopK null, Effort High. If the model entry also sets Temperature to 0.7, then 0.7 wins and the other knobs stay as in the previous case.

To keep this readable, I let the existing check on the dictionary become the body of a small private helper that takes the settings and a key, and I call it once per key. A missing entry and an empty one both give null there, which now means that the entry contributes nothing, and the comment has to say so since it no longer leads straight to the caller's defaults. A second helper combines the two results. If either side is null it returns the other, so two nulls still give null, and the contract that null means "use your own defaults" holds.

When the request has no model id, both keys are the same string. Combining an entry with itself would be harmless, but I compare the keys with an ordinal comparison and return the first result directly, so that case plainly behaves as it does now. Comparing keys and not testing the model id for null also covers any other id that `KeyFor` might map to the same key. Both lookups use the one settings object that was loaded, so they cannot see two different states of the store.

Effort needs one more thought. `ParseEffort` turns a string it does not recognise into null, and after the change a null knob means unset. A model entry with effort "high" in lower case, which the exact match rejects, therefore takes the provider's effort if there is one. I think that is right: an unusable value should not block a usable one. The doc comment on that method should mention it, because it is now a visible consequence of the lenient parsing.

Callers will notice that a request with a model id can now get options where it used to get null, which is the purpose. One limit remains: a model cannot opt out of a provider-wide value and return to the shipped default, only replace it. Tests should pin down the provider entry alone, the model entry alone, both with overlapping and disjoint knobs, an empty model entry over a filled provider entry, a null model id, an unrecognised model effort, and neither entry giving null.

@@ -16,8 +16,15 @@
 /// <see cref="LlmRequestOptions"/>.
 ///
 /// <para>
-/// Returns <see langword="null"/> when no overrides exist for the requested
-/// (provider, model) pair — the caller treats that as "use its own shipped
+/// Two entries can apply to a request: the one saved for the exact
+/// (provider, model) pair and the one saved for the provider with no model.
+/// They are combined knob by knob: a value on the exact entry wins, and a knob
+/// it leaves unset is taken from the provider-wide entry.
+/// </para>
+///
+/// <para>
+/// Returns <see langword="null"/> when neither entry exists with a value
+/// set — the caller treats that as "use its own shipped
 /// defaults".
 /// </para>
 /// </summary>
@@ -38,14 +45,29 @@
         string? modelId,
         CancellationToken cancellationToken = default)
     {
-        // The model id may be null. KeyFor builds the key from the pair, but a blank provider is
+        // The model id may be null, and then only the provider-wide entry applies. A blank provider is
         // rejected before the store is read.
         ArgumentException.ThrowIfNullOrWhiteSpace(providerName);
 
         var settings = await _settingsStore.LoadAsync(cancellationToken).ConfigureAwait(false);
-        var key = KnobOverrides.KeyFor(providerName, modelId);
+        var modelKey = KnobOverrides.KeyFor(providerName, modelId);
+        var providerKey = KnobOverrides.KeyFor(providerName, null);
+
+        var modelOptions = FindOptions(settings, modelKey);
+        // Without a model id both keys are the same, so there is nothing further to combine.
+        if (string.Equals(modelKey, providerKey, StringComparison.Ordinal))
+        {
+            return modelOptions;
+        }
+
+        return Combine(modelOptions, FindOptions(settings, providerKey));
+    }
+
+    /// <summary>Projects the single entry stored under <paramref name="key"/>, if it sets anything.</summary>
+    private static LlmRequestOptions? FindOptions(AppSettings settings, string key)
+    {
         // Returns null both when there is no entry and when the entry has no values set, so the
-        // caller falls back to its own defaults in both cases.
+        // entry contributes nothing to the result in both cases.
         if (!settings.KnobOverridesPerModel.TryGetValue(key, out var overrides) || overrides.IsEmpty)
         {
             return null;
@@ -62,7 +84,8 @@
 
     /// <summary>
     /// The match is exact and case-sensitive. An unknown or null string means no effort override,
-    /// not an error.
+    /// not an error. The knob then counts as unset, so a model entry with an unknown string takes
+    /// the provider-wide effort.
     /// </summary>
     private static LlmEffort? ParseEffort(string? raw) => raw switch
     {
@@ -73,4 +96,21 @@
         "Max" => LlmEffort.Max,
         _ => null,
     };
+
+    /// <summary>
+    /// Combines the two levels knob by knob, preferring the model's value. The result is
+    /// <see langword="null"/> only when both sides are.
+    /// </summary>
+    private static LlmRequestOptions? Combine(
+        LlmRequestOptions? modelOptions,
+        LlmRequestOptions? providerOptions) => (modelOptions, providerOptions) switch
+    {
+        (null, _) => providerOptions,
+        (_, null) => modelOptions,
+        ({ } model, { } provider) => new LlmRequestOptions(
+            Temperature: model.Temperature ?? provider.Temperature,
+            TopP: model.TopP ?? provider.TopP,
+            TopK: model.TopK ?? provider.TopK,
+            Effort: model.Effort ?? provider.Effort),
+    };
 }
